Importing a LookML dashboard with a blank or missing title is sent to Looker as it stands, and any validation failure that comes back is reported as a dashboard name collision. The caller is then told a name is taken when none was given. A missing dashboard id travels just as far, and a missing or unreadable body makes the action throw.

Such requests should get a 400 with the existing "unable to create dashboard" error code and a message naming what is missing, before any Looker work starts. Requests with an id and a title must behave as they do now.

The action takes whatever the body contains and goes straight on to set up the Looker user. Nothing between the opening telemetry trace and the InitializeLookerUser call looks at the id or the title. The title is wrapped in ImportDashboardTitleBody exactly as it arrives, so an empty one is forwarded as if the caller had chosen it.

That matters because of how the reply is read. When the import error carries ErrorCodes.ValidationFailed, the action sets a 400 and returns ClientErrorCode.DashboardNameCollision with the text "Dashboard name collision". The error code is the only thing tested. A title clash is a validation failure, but a blank title is probably one too, and the branch has no means of telling them apart. So the cause is not the branch alone: the action lets a request reach Looker whose refusal it will then misread.

The consequence for a person using the portal is a misleading hint. A front end that receives the collision code will probably ask for a different name, while the real trouble is that no name was sent at all. The code is only useful if it means what it says.

I considered making the validation branch smarter by inspecting the details of the Looker error. The only member this branch reads is ErrorCode, and sorting failures by message text would tie the action to wording that another service controls. Looking at the title inside that branch would work for this one case, but only after a user setup, a login and an import attempt for a request that could never succeed. Deciding before the first Looker call is simpler and needs no knowledge of the reply.

So I put a check right after the telemetry trace and before InitializeLookerUser. The trace stays first on purpose: a rejected request should still leave its account and tenant values in the log. The check asks a small private method, FindRequestProblem, for a sentence describing what is missing, and null means the request can go ahead. Keeping the rules there leaves the action with one early return in the same shape as its other failures.

For the error code I use ClientErrorCode.UnableToCreateDashboard. It is true of the situation, and clients of this endpoint probably handle it already. A dedicated code would have to be added to a shared enum and understood by whoever consumes it, which is more than this fault calls for. The status is 400, since the caller has to alter the request, and the message says which part is absent. I call the logging helper with only the code, the message and the action name, because there is no Looker error to hand over. That leaves the severity at the helper's default instead of the Verbose level used for a collision, which I accept.

Take a body with id "sales::overview" and newTitle "". Today the action sets up the user, logs in and posts a body with the empty title; if Looker answers with ValidationFailed, the caller gets 400 and DashboardNameCollision. With the check in place the same body yields 400, UnableToCreateDashboard and "New dashboard title is missing", and no Looker call is made. With newTitle "Q3 overview" FindRequestProblem returns null and the action continues as before, so a genuine clash on that title still comes back as a collision.

The id has the same gap. With newTitle "Q3 overview" and no id, the import is attempted for a dashboard nobody named, and the answer depends on how Looker treats such a path: either a server fault or, if it counts as a validation failure, again a false collision. Under the new lines it is 400 with "LookML dashboard id is missing". When both values are absent the id is reported first, because FindRequestProblem tests it first; one message at a time is enough here.

A body that is absent or cannot be parsed probably reaches the action as a null payload, since the binder records the fault and the action still runs. Then payload.Language throws a NullReferenceException while the arguments for InitializeLookerUser are evaluated. The new method has to test for null anyway before it reads Id, so it gives that case its own message, "Request body is missing or unreadable". I do not check the language, because nothing in this fault concerns it and I have no ground for calling it required.

I use IsNullOrWhiteSpace for both values, so a title of three spaces is refused like an empty one. That is a deliberate change in result: such a title may be accepted today, but a dashboard whose name looks empty is not a sensible outcome. I do not trim titles that contain text. " Q3 overview " still goes out with its spaces, because changing what the caller typed is a separate decision and could alter which titles clash.

The comments have to follow. The overview at the top says every failure other than an import validation failure becomes a 500, which stops being true once bad requests get a 400 of their own. The notes beside the title body and inside the collision branch should explain why a blank title no longer arrives there, and the request class should say that id and title are needed. The collision branch itself keeps its condition, status and code. Other validation failures that Looker might raise still end up there, and I am not claiming to separate those.

Tests should pin down that a null payload, a blank id, and an empty and a whitespace-only title each give a 400 with UnableToCreateDashboard, and that the Looker client receives no call in any of them. One test should hold the other side: a filled-in request whose import fails with ValidationFailed still returns DashboardNameCollision. A last one should confirm that a title with surrounding spaces is sent unchanged.

@@ -1,10 +1,12 @@
 /*
  * Imports a LookML dashboard into the calling user's personal Looker folder under a new title.
- * PostAsync runs three dependent steps in order. It gets Looker user info for the account and
+ * PostAsync first turns away a request without a usable dashboard id or title. That is a 400 which
+ * says what is missing, and it is returned before Looker is contacted.
+ * It then runs three dependent steps in order. It gets Looker user info for the account and
  * tenant headers, logs in as that user for an access token, then posts the import with that token
  * to the user's personal folder. Each step returns an error body as soon as it fails, because the
  * next step needs the user id, token or folder id produced before it. Import validation failures
- * become a 400 name-collision error, and every other failure becomes a 500.
+ * reported by Looker become a 400 name-collision error, and every other failed step becomes a 500.
  */
 using System.Threading.Tasks;
 using Common.Telemetry;
@@ -41,6 +43,20 @@
         // tenant.
         telemetryClient.TrackTrace($"[{nameof(ImportLookMlDashboardController)}] X-UiPath-Internal-AccountId: {accountId}, X-UiPath-Internal-TenantId: {tenantId}");
 
+        // Checked before any Looker work. A blank title refused by Looker would come back as a
+        // validation failure, which is reported further down as a name collision and would tell the
+        // caller that a name is taken when none was given.
+        var requestProblem = FindRequestProblem(payload);
+
+        if (requestProblem != null)
+        {
+            Response.StatusCode = 400;
+
+            return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToCreateDashboard,
+                    requestProblem,
+                    ControllerContext?.ActionDescriptor?.DisplayName);
+        }
+
         // The returned info supplies both the user id used for login and the personal folder id
         // used as the import target; a null result stops the request here.
         var lookerUserInfo = await apiHelpers.InitializeLookerUser(accountId, tenantId, this.HttpContext, RequestConstants.CreateUserDashboardId, null, payload.Language);
@@ -69,7 +85,8 @@
         }
 
         // The body carries only the new title; the source dashboard id and the target folder
-        // travel in the endpoint path.
+        // travel in the endpoint path. The title is known to contain text by now and is sent exactly
+        // as the caller wrote it, including any surrounding spaces.
         var bodyJson = new ImportDashboardTitleBody(payload.NewTitle);
 
         telemetryClient.TrackTrace("[Import LookML Dashboard] Import dashboard : " + payload.Id + " in folder: " + lookerUserInfo.PersonalFolderId);
@@ -85,7 +102,9 @@
             if(dashboardResponse.Error?.ErrorCode == ErrorCodes.ValidationFailed)
             {
                 // Looker reports a title clash as a validation failure, so it is returned as a
-                // client error and logged at Verbose rather than as a server fault.
+                // client error and logged at Verbose rather than as a server fault. Requests with a
+                // blank id or title were turned away at the start, so they cannot be mistaken for a
+                // clash here.
                 Response.StatusCode = 400;
                 return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.DashboardNameCollision,
                 "Dashboard name collision",
@@ -108,11 +127,38 @@
         return InsightsResponseHandler.BuildClientSuccessResponse(dashboardResponse.Result);
     }
 
+    /// <summary>
+    /// Describes what keeps a request from being imported, or returns null when it can go ahead.
+    /// Only the first problem found is described.
+    /// </summary>
+    private static string FindRequestProblem(ImportLookMlDashboardRequest payload)
+    {
+        // An absent body, or one that cannot be parsed, is bound as null.
+        if (payload == null)
+        {
+            return "Request body is missing or unreadable";
+        }
+
+        if (string.IsNullOrWhiteSpace(payload.Id))
+        {
+            return "LookML dashboard id is missing";
+        }
+
+        // A title made of spaces only would show up as a dashboard without a name.
+        if (string.IsNullOrWhiteSpace(payload.NewTitle))
+        {
+            return "New dashboard title is missing";
+        }
+
+        return null;
+    }
+
 }
 
 /// <summary>
 /// Request body, read with camelCase JSON names: the LookML dashboard id, the title for the
-/// imported copy, and the language passed on during Looker user setup.
+/// imported copy, and the language passed on during Looker user setup. The id and the title must
+/// both contain text, otherwise the request is answered with a 400; the language is not checked.
 /// </summary>
 public class ImportLookMlDashboardRequest
 {
